Deleting a passive notification can be refused without any explanation. If the row does not exist, its document link is incomplete, or the user lacks Gestione permission on the document, the caller gets false and an untouched error string. Each refusal should report its own reason and identify the notification concerned, so support can tell the cases apart. What gets deleted, and when, must stay the same.

Both Delete overloads report through a bool and a ref string, but several different refusals look identical from outside. The summary on the instance method says so itself: without permission, or with a null category field, it returns false and adds nothing to strError. The static overload adds a third silent case. When no row matches the key, it calls Delete on an empty instance, whose null category fields lead to the same bare false. Whoever displays strError then has a failure with no text, and whoever investigates it cannot tell a wrong key from a missing permission.

I want each refusal to append its reason to strError, because that is the channel this method already uses for its caught exceptions. The other option is ClsException, but it has a message mode that probably decides whether something is shown to the user, so using it here could raise a dialog in a batch run. Appending also keeps any text the caller has already gathered. The missing row has to be recognised in the static overload, since only that method still knows the requested key; the empty instance carries a null Id_Notifica. The other two reasons belong at the end of the instance method, where the permission branch and the category branch fall through to the common return false.

Two examples show the difference. Take Delete(7, ref err) with err empty and no row 7. Today the result is false and err is still empty. With the new lines the result is still false, and err holds "Notifica 7 non trovata: nessuna riga eliminata. ". Now take row 12 with category 3 and a null ChiaveRecordCategoria. Today that is also false with nothing in err; afterwards err says that notification 12 was not deleted because the document link is incomplete, with category 3 and document "assente". For a missing permission the text names Gestione and gives both halves of the document key.

Some edges stay as they are. If GetByPk returns null, the static overload fails on the dereference today and still does, because inventing a reason there would hide a different problem. An instance that was never saved has no Id_Notifica, so its message shows a blank where the number goes, though the rest is still useful. The one thing a caller can notice is text in strError where there was none. The callers I know of use the lookups, Update and AggiornaNotifica, so any code that calls Delete and treats an empty string as "nothing to report" still has to be checked.

The two summaries have to change as well, since one promises silence and the other describes the empty-instance route. A test should pin down that all three refusals return false with distinct texts, that text already in strError survives in front of the new reason, that a successful deletion returns true and adds nothing, and that the row is still present after each refusal of an existing notification.

@@ -276,18 +276,25 @@
         }
         /// <summary>
         /// Loads the row by key and delegates to the instance Delete. When no row matches, GetByPk
-        /// returns an empty instance whose null category fields make Delete return false.
+        /// returns an empty instance with a null key; the requested key is then reported in
+        /// strError and the result is false.
         /// </summary>
         public static bool Delete(int idNotifica, ref string strError)
         {
             ClsFE_Consolle_Notifiche_Passive classe = GetByPk(idNotifica);
+            // Reported here because the empty instance no longer knows which key was asked for.
+            if (classe.Id_Notifica == null)
+            {
+                strError += string.Format("Notifica {0} non trovata: nessuna riga eliminata. ", idNotifica);
+                return false;
+            }
             return classe.Delete(ref strError);
         }
         /// <summary>
         /// Returns true only when both category fields are set, the user has Gestione permission on
         /// the document, and the document is either not found or deleted without error; the row is
         /// then removed. Without permission, or with a null category field, it returns false and
-        /// adds nothing to strError.
+        /// appends the reason to strError, with the notification key and the document reference.
         /// </summary>
         public bool Delete(ref string strError)
         {
@@ -337,6 +344,16 @@
                         objDb.Delete();
                         return true;
                     }
+                    strError += string.Format("Notifica {0} non eliminata: permesso di Gestione mancante sul documento (categoria {1}, documento {2}). ",
+                                              Id_Notifica, CodiceCategoria, ChiaveRecordCategoria);
+                }
+                else
+                {
+                    // "assente" marks which half of the document link is missing.
+                    strError += string.Format("Notifica {0} non eliminata: collegamento al documento incompleto (categoria {1}, documento {2}). ",
+                                              Id_Notifica,
+                                              CodiceCategoria.HasValue ? CodiceCategoria.Value.ToString() : "assente",
+                                              ChiaveRecordCategoria.HasValue ? ChiaveRecordCategoria.Value.ToString() : "assente");
                 }
                 return false;
             }
